Build checks the interface sources and the state before it assembles the page, but it passes control groups through unchecked. A group with a blank id, two groups with the same id, or a group that lists the same parameter twice ends up in the page and confuses the layout. Build should reject such groups with a clear message, as it already does for bad sources.

Build guards two of its inputs today. It calls ValidateSources, which rejects blank keys, blank values and oversized totals. It calls SerializeState only for the state size check. The optional groups list gets no check at all. It goes straight into the anonymous bootstrap object, is serialized twice, and is parsed by JSON.parse in the bootstrap script. Each CodeControlGroup carries an Id, a Title and a list of Parameters. The page almost certainly relies on the Id to tell groups apart, and on the parameter names to place controls. Duplicates or blanks there cannot be placed sensibly, and nothing on the host side says which group is at fault. The web surface stores groups through SyncGroups and later hands them to Build. So Build is the one place where every group list passes before it reaches the page, and it is the right place for the check.

I am adding an internal ValidateGroups method beside ValidateSources, in the same style. It throws ArgumentException with nameof(groups) and a message that names the offending group. It rejects a null entry or a blank Id, a second group whose Id matches an earlier one under ordinal comparison, a blank parameter name, and a parameter listed twice within one group. Ordinal comparison matches the StringComparer.Ordinal the file already uses for source keys. I leave Title unconstrained, because an untitled group is a plausible design choice. I also allow the same parameter to appear in two different groups. Nothing in this file says that is wrong, and forbidding it could break layouts that work today. A null Parameters list counts as empty rather than failing, so the check adds no null guard beyond what the group structure needs.

Build calls ValidateGroups only when groups is not null. The parameter stays optional with a null default, so the call without groups keeps working. Any valid list serializes exactly as before. The method is internal, so the web surface could later call it from SyncGroups to fail earlier, but that change is not needed now. The file's header comment says Build checks sources and state against byte limits. It needs a clause for the new group check so that it stays accurate.

Two examples show the difference. Take groups of ("g", "Geometry", ["width"]) and ("g", "Other", ["height"]). Today both reach the bootstrap unchanged. After the change, Build throws "Code Control group 'g' is defined more than once." Take instead a single group ("a", "A", ["x", "x"]). Today it is embedded as is. After the change it fails with "Code Control group 'a' lists parameter 'x' more than once." A list such as ("a", "A", ["x"]) and ("b", "B", ["x"]) still builds.

Tests should pin down each rejection and its message, and that the ordinal comparison treats "G" and "g" as different ids. They should also check that a null groups argument and an empty list both produce a page, and that the check runs only after the sources and state checks. That way, a page with both bad sources and bad groups still reports the source problem first, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns named interface sources stored in the Rhino document, plus a state dictionary, into one
  * self-contained HTML page. LoadSources reads the sources, and Build checks them again, together
- * with the state, against byte limits before anything is assembled. The page carries the sources,
+ * with the state, against byte limits before anything is assembled. Build also rejects control
+ * groups with a blank or repeated id, or with a blank or repeated parameter. The page carries the sources,
  * state and flags as a JSON bootstrap object. Its CSS and JavaScript are inlined from embedded
  * assembly resources, and its content policy allows no network connections.
  */
@@ -60,6 +61,25 @@
         }
     }
 
+    internal static void ValidateGroups(IReadOnlyList<CodeControlGroup> groups)
+    {
+        if (groups is null) throw new ArgumentNullException(nameof(groups));
+        // Ids must be unique across groups, and a parameter may appear only once within a group.
+        // The same parameter may still appear in two different groups.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            if (group is null || string.IsNullOrWhiteSpace(group.Id)) throw new ArgumentException("A Code Control group id cannot be empty.", nameof(groups));
+            if (!ids.Add(group.Id)) throw new ArgumentException($"Code Control group '{group.Id}' is defined more than once.", nameof(groups));
+            var parameters = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var parameter in group.Parameters ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(parameter)) throw new ArgumentException($"Code Control group '{group.Id}' lists an empty parameter name.", nameof(groups));
+                if (!parameters.Add(parameter)) throw new ArgumentException($"Code Control group '{group.Id}' lists parameter '{parameter}' more than once.", nameof(groups));
+            }
+        }
+    }
+
     internal static string Build(
         IReadOnlyDictionary<string, string> sources,
         IReadOnlyDictionary<string, object?> state,
@@ -71,6 +91,7 @@
         // This call is made only for its size check. The JSON it returns is discarded, and the
         // state is serialized again below as part of the bootstrap.
         SerializeState(state);
+        if (groups is not null) ValidateGroups(groups);
         // The object is serialized twice: the inner call yields JSON text, and the outer call
         // wraps that text as an escaped JSON string literal, which JSON.parse in the page turns
         // back into an object.
